Adding an entry only works when the box was set up with a separate row ID column. A box bound to a DynamischesFeld has none, so AddText asks for an ID for a null column. Adding should work there too, with AbfrageID as the row key, even if the box was set up the other way before.

Adding a text the list already holds should create no second row. The added or existing entry should end up selected, and the selection should survive the edit dialog. If the list cannot be loaded, the add should insert nothing and return false.

AddText depends on state that only one of the two SetContent overloads provides. It passes secondIdCol to NextAvailableID and then uses secondIdCol again as the name of the first Parameter. The eight-argument overload stores that column. The overload that takes a DynamischesFeld stores only the field and hands the rest to the base class. The comment on the two fields admits as much: they stay unset after the other overload, yet AddText still uses them.

The field-bound setup is in real use: DynamischesFeld sets the box up this way with its table name and primary key, and its context menu opens the edit dialog on such a box. That dialog already tests secondIdCol for null and deletes by AbfrageID in that case. The rest of the program has therefore settled what a missing secondIdCol means, namely that AbfrageID is the key of the row itself. AddText is the part that does not follow this rule.

Take a field-bound box with AbfrageID "PartID" and Abfragespalte "Name", and add "Washer". Today the call is NextAvailableID(Tabelle, null), followed by an insert whose first column name is null and whose PartID value is the null idColValue. That probably fails in the database library, and it cannot produce a sensible row in any case. With the new code the ID is requested for "PartID", and the row gets two values: the new ID under PartID and "Washer" under Name.

I put the choice of column into a small private property, RowIdCol, which returns AbfrageID when secondIdCol is null and secondIdCol otherwise. The alternative is to let the field-bound overload store its IDCol in secondIdCol. That would make the null test in the edit dialog false for these boxes and change which query it runs. It would also make AddText write the same column twice, once with the new ID and once with idColValue. Leaving secondIdCol null keeps its existing meaning.

The insert itself needs two forms. With a secondIdCol, AbfrageID names the column that receives idColValue, so the three-value insert stays exactly as it is. Without one, AbfrageID is the key and there is no further value to store, so only the key and the text go in. If the table has other mandatory columns without defaults, the database will still refuse the row, and that error reaches the caller because AddText does not catch it. Whether any configured table is like that still has to be checked.

There is also a problem with reusing a control. The field-bound overload does not touch secondIdCol or idColValue, so a box that was first set up with eight arguments keeps the old values. AddText would then write to a column chosen for a different table. The overload now clears both, which mirrors how the eight-argument overload already clears dynField.

The second weakness is that the list hides what AddText does. FillComboBox selects DISTINCT values, so a second row with the same text never shows up. Suppose an eight-argument box lists "Bolt" and "Nut", and someone adds "Nut". Today a second "Nut" row is inserted, true comes back and the list still shows two entries, so the user has no sign that a duplicate now exists. With the new code no row is written, "Nut" at index 1 becomes selected, and the result is still true, because the requested entry is in the list.

For that check I do not want to trust whatever Items holds at that moment. The box may not have been loaded yet, another user may have added the text, or SetContent may have pointed the box at another table. AddText therefore reloads before it looks. The price is one more query for each add, which is acceptable for something a person triggers by hand. The list also carries the Where clause, so a text that lies outside that clause does not count as a duplicate.

Loading first requires knowing whether the load worked. FillComboBox returns void and turns a NullReferenceException into a message box, including the one it raises for a missing column. I move its body into a private LoadEntries that returns false after such a message and true otherwise, with an empty result counting as success. FillComboBox only calls it, so its signature, its message and its handling of the list stay the same for everyone who uses it.

This gives AddText a new outcome. When the load is reported as failed, it returns false and inserts nothing. Until now it returned true whenever it completed, even if the reload after the insert had just shown an error. For a bound field whose column is missing, inserting into that column makes no sense. The base class probably uses the result to decide whether the input was accepted, and false is the honest answer here.

After an insert the user expects to see the new entry chosen, but the reload clears Items and the selected item goes with it. A private SelectEntry looks up the text and sets SelectedIndex, and it serves both the duplicate check and the final selection. The edit dialog has the same gap, since the list is refilled when it closes. I read SelectedItem after the dialog has closed and before the reload, so the value is the one that is current at that point. If that entry was deleted in the dialog, nothing matches and the box stays without a selection, as it does today.

I keep the restoring of the selection out of FillComboBox on purpose. DynamischesFeld calls it directly after SetContent, and choosing an entry there could carry a choice over from a previous table. Setting SelectedIndex also raises SelectedIndexChanged, so handlers may now run after an add and after the dialog. That follows from having a selection at all, but it should not spread to plain loads.

The comparison is ordinal on the text of each item. FindStringExact would be shorter, but it ignores case and would refuse "bolt" when "Bolt" exists, although both may be legitimate entries. If the database collation treats the two as equal, DISTINCT may list only one spelling. In that case the row is inserted as today and the final lookup may select nothing. A null item cannot occur in the loop, because loading skips null values.

Tests should cover both setups. A field-bound add must write exactly the key and the text, and it must do so even after an earlier eight-argument setup. An eight-argument add must still write its three values. Adding an existing text must leave the row count unchanged, select that entry and return true, while a missing column must show the message once, insert nothing and return false. For the dialog, one case should keep the selected entry and another should delete it and end with no selection.

@@ -1,9 +1,11 @@
 /*
  * A database-backed EditableComboBox: its list comes from a DISTINCT query on one column of a
- * table, and adding text inserts a new row. The first SetContent overload binds a DynamischesFeld,
- * used to check that the column exists. The second overload clears that field and stores the extra
- * ID column and value that AddText needs. FillComboBox reloads the list after an add and after the
- * edit dialog closes.
+ * table, and adding text inserts a new row unless the list already holds that text. The first
+ * SetContent overload binds a DynamischesFeld, used to check that the column exists; AbfrageID is
+ * then the key of the row itself. The second overload clears that field and stores an extra ID
+ * column, which becomes the row key, and the value that new rows get under AbfrageID. AddText
+ * works after either overload. The list is reloaded around an add and after the edit dialog
+ * closes, and the added or previously selected entry is selected again.
  */
 using WindowsControlLibrary;
 using System;
@@ -53,11 +55,18 @@
 		DynamischesFeld dynField;
 
 		/// <summary>
-		/// Set only by the eight-argument SetContent; after the other overload they stay unset, yet
-		/// AddText still uses them.
+		/// Set by the eight-argument SetContent and cleared by the other overload. A secondIdCol of
+		/// null means that AbfrageID identifies the row and that idColValue is not used.
 		/// </summary>
 		protected internal string idColValue;
 		protected internal string secondIdCol;
+
+		/// <summary>
+		/// The column that identifies a single row of Tabelle; new rows get their next ID there.
+		/// </summary>
+		private string RowIdCol {
+			get { return (this.secondIdCol == null) ? this.AbfrageID : this.secondIdCol; }
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -70,18 +79,40 @@
 
 		#region Zusätzliche eigene Methoden
 		public override bool AddText(string NewText) {
-			// Takes the next ID for secondIdCol and inserts a row with that ID, idColValue under
-			// the AbfrageID column and the text under Abfragespalte. It then reloads the list and
-			// returns true whenever it completes.
-			int neueID = User.Current.Datenbankverbindung.NextAvailableID(this.Tabelle, this.secondIdCol);
+			// Reloads first, so that the check below also sees rows added elsewhere. A failed load
+			// has already been reported to the user; nothing is inserted in that case.
+			if (!this.LoadEntries())
+				return false;
+
+			// The DISTINCT query would hide a second row with the same text, so an existing entry
+			// is only selected.
+			if (this.SelectEntry(NewText))
+				return true;
+
+			int neueID = User.Current.Datenbankverbindung.NextAvailableID(this.Tabelle, this.RowIdCol);
 			
-			User.Current.Datenbankverbindung.InsertValues(this.Tabelle, new Parameter(secondIdCol, neueID), new Parameter(AbfrageID, this.idColValue), new Parameter(Abfragespalte, NewText));
+			if (this.secondIdCol == null) {
+				// AbfrageID is the row key itself, so there is no further ID value to store.
+				User.Current.Datenbankverbindung.InsertValues(this.Tabelle, new Parameter(this.RowIdCol, neueID), new Parameter(Abfragespalte, NewText));
+			}
+			else {
+				User.Current.Datenbankverbindung.InsertValues(this.Tabelle, new Parameter(this.RowIdCol, neueID), new Parameter(AbfrageID, this.idColValue), new Parameter(Abfragespalte, NewText));
+			}
 
 			this.FillComboBox();
+			this.SelectEntry(NewText);
 			return true;
 		}
 
 		public override void FillComboBox() {
+			this.LoadEntries();
+		}
+
+		/// <summary>
+		/// Refills the list from the database. Returns false when loading failed and the error was
+		/// shown to the user; an empty result counts as success.
+		/// </summary>
+		private bool LoadEntries() {
 			try {
 				string columnName;
 				// The column check runs only when a DynamischesFeld was bound; a missing column is
@@ -98,7 +129,7 @@
 				// or be empty.
 				IList ht = this.dbConn.getSingleColumn("SELECT DISTINCT " + this.Abfragespalte + " FROM " + this.Tabelle + " " + this.Where);
 				if (ht.Count == 0) {
-					return;
+					return true;
 				}
 
 				for (int i = 0; i < ht.Count; i++) {
@@ -107,18 +138,31 @@
                         continue;
 					this.Items.Add(ht[i]);
 				}
+				return true;
 			} catch (NullReferenceException ex) {
 				// The caption reads the ID from Tag, so Tag must hold a DynControlTag; this catch
 				// also shows any other NullReferenceException from the loading code.
 				MessageBox.Show(this, ex.Message, WindowsControlLibrary.Globalization.Sprachtools.Translate("Steuerelement {0}", ((DynControlTag) this.Tag).DynSynapseID.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Binds the list to a column of a DynamischesFeld. IDCol is the key of the table, and
+		/// AddText takes the ID of a new row from it.
+		/// </summary>
 		public void SetContent(DynamischesFeld DynField, string Description, DatabaseLibrary.DB_Connection DBConn, string Table, string IDCol, string TextCol) {
 			this.dynField = DynField;
+			// Values left from an earlier eight-argument call would belong to another table.
+			this.secondIdCol = null;
+			this.idColValue = null;
 			base.SetContent(Description, DBConn, Table, IDCol, TextCol);
 		}
 
+		/// <summary>
+		/// Binds the list to a table without a DynamischesFeld. SecondIdCol is the key of the table;
+		/// AddText stores IDColValue under IDCol in every new row.
+		/// </summary>
 		public void SetContent(string Description, DatabaseLibrary.DB_Connection DBConn, string Table, string IDCol, string IDColValue, string SecondIdCol, string TextCol, string Where) {
 			this.dynField = null;
 			this.secondIdCol = SecondIdCol;
@@ -130,9 +174,27 @@
 			using (DynEditableComboBoxEdit diag = new DynEditableComboBoxEdit(this)) {
 				diag.ShowDialog(this);
 				// Reloads after the dialog closes, whatever the dialog's result, so the list
-				// reflects any edits made in it.
+				// reflects any edits made in it. The reload drops the selection, so it is read
+				// before and set again if the entry still exists.
+				object selected = this.SelectedItem;
 				this.FillComboBox();
-			}
+				if (selected != null)
+					this.SelectEntry(selected.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry with exactly this text, including case. Returns false and leaves the
+		/// selection alone when the list has no such entry.
+		/// </summary>
+		private bool SelectEntry(string text) {
+			for (int i = 0; i < this.Items.Count; i++) {
+				if (string.Equals(this.Items[i].ToString(), text, StringComparison.Ordinal)) {
+					this.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
